The server address dialog enables OK for any text that is not blank. A lone "http://", or an address with a malformed port, is accepted as a server address, and a pasted address keeps the blanks around it when the dialog hands it back. The mistake then only shows later, when the server is contacted.

OK should be available only when the text, ignoring surrounding blanks, is an address that parses and names a host. Confirming should return it without those blanks. Addresses typed without a scheme, such as a bare host with a port, must still be accepted and returned as typed.

The only gate on the address is canExecute_Ok, and it asks one question: is the text box blank? Everything else passes. okCommand_Executed then sets DialogResult to true and does nothing with the text, so whatever was typed is what URL holds when the dialog closes. The panels for the three kinds of server construct this dialog from the selected server and read URL from it, so a bad value probably goes straight into the server settings.

Two kinds of input slip through. The first is a good address with blanks around it, which is easy to get from a paste. The second is text that can never reach a server, such as a scheme with nothing behind it or a port that is not a number. Both have the same cause: the check looks for the presence of text and not at what the text is. I want the check and the returned value to rest on the same trimmed string, so that what is judged is exactly what is handed out.

For " http://server/mascot " the present condition is true and URL keeps both blanks. With the new lines enteredAddress yields "http://server/mascot", isUsableAddress finds the host "server", and okCommand_Executed assigns the trimmed text to URL before it sets DialogResult. For "http://" the present condition is also true, so OK closes the dialog. In the new check the scheme is recognised, Uri.TryCreate fails because there is no host, and OK stays disabled.

The tempting shortcut is a plain Uri.TryCreate with UriKind.Absolute on the raw text. That would be wrong for addresses without a scheme, which the dialog takes today and which may well be how some servers are stored. "server/mascot" is not an absolute address, and "server:8080/mascot" is worse, because it reads as a scheme called "server". So I test such text with an http prefix in front, purely for parsing. The prefix never reaches URL, so the caller gets the address as typed, less the outer blanks.

Deciding whether a scheme is present needs some care too. Looking for "://" anywhere would misread "server/run?next=http://other", where the delimiter belongs to the query. I therefore take the part before the first delimiter and ask Uri.CheckSchemeName whether it is a legal scheme name. "server/run?next=http" contains a slash and is not one, so this text takes the prefixed route and is accepted with the host "server".

I also considered trimming inside the URL setter. The text box updates URL on every keystroke, as the comment beside the present check says, so trimming there would interfere with someone who is still typing. Doing it once on OK avoids that. It also means that a cancelled dialog leaves URL as it stands, which is harmless as long as callers only use it after a confirmed dialog; that is probably so, but worth checking in the panels.

I keep the check lenient on purpose. It does not restrict the scheme to http or https, and it does not object to a blank inside a path, since Uri tolerates that. It does require a host, so a file address without one is now refused. It says nothing about whether the server exists or answers. The user sees only a disabled button, just as with blank text today; an explanatory message would need new localized strings, which lie outside this dialog's code. The comments on the check, on the OK handler and on URL have to follow the new behaviour, and Uri and StringComparison need the System namespace imported.

A test should pin down the refused cases: blank text, "http://" and "http://server:80a/mascot". It should also pin the accepted ones: a full http address, "server", "server:8080/mascot" and the address with a delimiter in its query. For a padded address it should confirm with OK and compare URL with the trimmed text, and for "server:8080/mascot" it should verify that no prefix has crept into the result.

@@ -3,6 +3,7 @@
 using quasanix.purifier_api;
 using quasanix.purifier_api.distillerdata;
 using PurifierApiExtensionMethods;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -95,9 +96,8 @@
         /// <param name="e"></param>
         void canExecute_Ok(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Reads the text box directly. Because URL updates on every keystroke, this matches
-            // URL.
-            e.CanExecute = !tbUrl_.Text.IsNullOrWhiteSpace();
+            // Judges the same trimmed text that okCommand_Executed stores in URL.
+            e.CanExecute = isUsableAddress(enteredAddress());
         }
 
         /// <summary>
@@ -107,7 +107,9 @@
         /// <param name="e"></param>
         void okCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // This only closes the dialog with true. URL is not copied to the server object here.
+            // Callers read URL after the dialog closes, so it gets the text that was checked.
+            // URL is not copied to the server object here.
+            URL = enteredAddress();
             DialogResult = true;
         }
 
@@ -187,7 +189,8 @@
         #endregion
 
         /// <summary>
-        /// Information shown and modified via the dlg
+        /// Information shown and modified via the dlg. Follows the text box while typing and has
+        /// no surrounding blanks once the dialog is confirmed with OK.
         /// </summary>
         public string URL
         {
@@ -207,6 +210,38 @@
         }
 
         private string url_;
+
+        /// <summary>
+        /// Returns the text box content without the blanks around it
+        /// </summary>
+        private string enteredAddress()
+        {
+            return tbUrl_.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns whether the address can be parsed and names a host. The scheme may be missing.
+        /// </summary>
+        /// <param name="address"></param>
+        private static bool isUsableAddress(string address)
+        {
+            if (address.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            // The delimiter may also occur inside a query, so the part before it has to be a
+            // valid scheme name.
+            int delimiter = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            bool hasScheme = delimiter > 0 && Uri.CheckSchemeName(address.Substring(0, delimiter));
+
+            // Without the prefix "server:8080" would be read as a scheme named "server". The
+            // prefix is only used for this check.
+            string candidate = hasScheme ? address : Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+            Uri uri;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+        }
 
 
         /// <summary>
